Camera-aimed shots only enforce the 35-degree limit between muzzle and aim when the ray hits something. On a miss, the bullet can leave at any angle. A hit point on the muzzle itself yields an empty direction. Both cases should fall back to firing along the muzzle.

ShotToCameraDirection casts a ray from the camera. On a hit, it aims from SpawnBulletPoint toward hitInfo.point and falls back to SpawnBulletPoint.forward when that direction is more than MaxAngleBetweenWeaponAndCamera off the muzzle. On a miss, it aims at ray.GetPoint(MaxDistanceToTarget) and applies no angle check. The weapon's pitch is clamped between MinYAngle and MaxYAngle, so the camera can look where the muzzle cannot. Looking up at empty sky is exactly that situation, and it is where the ray misses. The bullet then leaves far outside the cone that the hit branch enforces. That is an inconsistency that depends only on whether a collider happens to be in view.

The second gap is a hit point that coincides with the muzzle position. (hitInfo.point - SpawnBulletPoint.position).normalized then becomes Vector3.zero. Unity's Vector3.Angle probably reports 0 for such a vector, so the check passes. The shot direction ends up being the bullet's Dispersion alone, which is sent over RPC and used locally.

Duplicating the angle check in the else branch would work. A cleaner approach is to let both branches pick only a target point, then compute the direction and validate it once. The validation treats a zero direction like an out-of-cone one and uses SpawnBulletPoint.forward. Vector3's == is approximate, which is fine for detecting the zero result of normalized. The doc comment on MaxAngleBetweenWeaponAndCamera currently speaks only of a camera hit, so it needs rewording. Dispersion is still added after the check, so the existing comment about exceeding 35 degrees stays true.

Consider a muzzle facing +z and a ray that misses while pointing 60 degrees upward. Today the bullet leaves about 60 degrees up. With the new logic it leaves along +z plus dispersion. A hit at (0,0,10) with the muzzle at (0,1,0) still gives about (0,-0.0995,0.995), because it is within the limit. A hit at exactly the muzzle position gives forward instead of pure dispersion. A test should cover three cases: a miss beyond the cone, a miss inside it that keeps the ray-derived direction, and the degenerate hit point.

@@ -22,8 +22,8 @@
         public const float MaxYAngle = 15;
 
         /// <summary>
-        /// A camera hit more than 35 degrees off the muzzle is ignored, and the shot then leaves
-        /// straight along the muzzle.
+        /// A camera aim point (hit or miss) more than 35 degrees off the muzzle, or lying on the
+        /// muzzle itself, is ignored, and the shot then leaves straight along the muzzle.
         /// </summary>
         private const float MaxAngleBetweenWeaponAndCamera = 35;
 
@@ -156,19 +156,23 @@
             ray.origin = Camera.main.transform.position + Camera.main.transform.forward;
             // Every layer except the ignored one.
             var layer = ~(1 << LayerMask.NameToLayer(LayerToIgnoreName));
-            Vector3 fireToDirection;
+            Vector3 targetPoint;
             if (Physics.Raycast(ray,out var hitInfo, Mathf.Infinity, layer)) {
-                // Aims from the muzzle rather than the camera. Example: muzzle (0,1,0), hit
-                // (0,0,10) gives about (0,-0.0995,0.995), roughly 5.7 degrees off the muzzle,
-                // which is inside the limit.
-                fireToDirection = (hitInfo.point - SpawnBulletPoint.position).normalized;
-                if (Vector3.Angle(SpawnBulletPoint.forward, fireToDirection) > MaxAngleBetweenWeaponAndCamera) {
-                    fireToDirection = SpawnBulletPoint.forward;
-                }
+                targetPoint = hitInfo.point;
             } else {
                  // On a miss, aims at the point MaxDistanceToTarget along the ray (10000 units by
                  // default).
-                 fireToDirection = (ray.GetPoint(MaxDistanceToTarget) - SpawnBulletPoint.position).normalized;
+                 targetPoint = ray.GetPoint(MaxDistanceToTarget);
+            }
+            // Aims from the muzzle rather than the camera. Example: muzzle (0,1,0), hit
+            // (0,0,10) gives about (0,-0.0995,0.995), roughly 5.7 degrees off the muzzle,
+            // which is inside the limit.
+            var fireToDirection = (targetPoint - SpawnBulletPoint.position).normalized;
+            // A target on the muzzle itself gives a zero vector; it and a target too far off the
+            // muzzle both fall back to the muzzle direction.
+            if (fireToDirection == Vector3.zero
+                || Vector3.Angle(SpawnBulletPoint.forward, fireToDirection) > MaxAngleBetweenWeaponAndCamera) {
+                fireToDirection = SpawnBulletPoint.forward;
             }
             var bullet = (IBullet) someObject;
             // Dispersion is added after the angle check and is not normalized, so the final
